When the scan mode places a beam, the panel message names only the type that won. It gives no hint when another framing type follows the scan points practically as well, so a choice decided by a hair, or even by the order the types were tried in, looks as certain as a clear one.

The message should also name the other types that come close, kept short when there are many, so the user knows when to check the section. The type that gets placed must not change, and a clear winner should read exactly as it does today.

`FitBestType` goes through the types it is given, fits each one between the two clicks, and keeps a single pair, `best` and `bestFit`. A type replaces the current best only if its fit is good, its score is above zero and the score is strictly higher. Everything else is dropped as the loop moves on. The fit details do reach the log, but `PlaceBeam` gets only the winner back, so the panel message can name that one type, its beam id and the "(estimated)" remark, and nothing about how close the decision was.

That matters most with equal scores. The strict comparison means the type tried first keeps its place, so the order of the candidates settles the question silently. Types that share a width and depth and differ only in plate thickness will probably score the same or nearly so, since a scan outline has little to tell them apart; how often that happens in real projects still has to be checked. In such a case the user should look at the section, and today nothing says so.

The natural way is to keep every fit that counts and sort by score instead of tracking one winner. I put that into `RankTypes`, which does the loop and returns the list best first. `OrderByDescending` is a stable sort, so types with equal scores stay in the order they were tried and the first of them still comes out on top. The condition for counting a fit stays `IsFitted` and a score above zero, and when no type qualifies the same exception with the same text is thrown.

I considered adding a third item to the tuple that `FitBestType` returns. Any caller that takes the result apart into two variables would then stop compiling, so I leave its signature alone and let it return the first entry of the ranking. A test fits the collected candidates through it and reads the type name from `Item1`; that keeps compiling and gets the same type as before.

For "close" I need a limit. The score is only known here as higher is better and positive for a type that counts, so a share of the best score is safer than a fixed distance in units I would have to guess. I take 95 percent, as a named constant, because it is a judgement and someone may want to tune it after seeing real scans. Names are capped at three, with the rest given as a count, so a project with dozens of similar sections does not flood the panel.

Take three types A, B and C with scores 10, 9.7 and 8. Today A is placed and the message ends after A's label. With the new lines A is still placed, the limit is 9.5, and the message goes on with "Nearly the same fit: B", while C stays out. With scores 10 and 8 only, nothing is within the limit and the text is the same as now. If five further types with different labels tie with A at 10, the message lists the first three of them and adds "and 2 more".

Labels need some care. If two entries carry the same label as the winner, naming them would tell the user nothing, so labels equal to the best one are left out and repeats are merged. This also covers the Place mode: it works with the type chosen in the panel, so anything it ranks probably shares that one label, and its message stays as it is. The extra text is put together after the transaction has been committed, so it has no influence on the beam itself.

A test should pin down that `RankTypes` puts the higher score first and keeps the tried order on a tie, and that `FitBestType` returns the same entry as the head of the ranking. For the message, the useful cases are a type just inside and just outside the 95 percent limit, a duplicate label, and more than three close types. The summary of the command also gets a few words, since the scan now does more than put the best type.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Runs the panel's request: Apply makes a type of the sizes typed in the panel; the pick modes take
     /// two clicks on a beam's points, again and again until Esc: Place puts a beam of the chosen type along
-    /// its points (Place, Publish), the scan (Pick, Preview) puts the type whose section fits the points best.
+    /// its points (Place, Publish), the scan (Pick, Preview) puts the type whose section fits the points best
+    /// and names the types that fit nearly as well.
     /// </summary>
     protected override Result ExecuteCore(UIApplication app)
     {
@@ -63,7 +64,8 @@
       {
         throw new UtilityException("Choose the beam type in the panel.");
       }
-      var (best, bestFit) = FitBestType(tried, first, second, points);
+      var ranked = RankTypes(tried, first, second, points);
+      var (best, bestFit) = ranked[0];
       var level = LevelFinder.FindLevelByElevation(document, Math.Min(start.Z, end.Z));
       FamilyInstance beam;
       using (var transaction = new Transaction(document, "TormeTia: " + CommandName))
@@ -77,7 +79,7 @@
         }
       }
       Framing.BeamPanelController.ShowMessage("✓ Beam " + RevitHelpers.GetIdValue(beam.Id) + ": " + Framing.BeamPanelController.GetTypeLabel(best.Template.Key)
-        + (bestFit.Mode == BeamPlacement.SectionMode.Estimated ? " (estimated)" : ""), true);
+        + (bestFit.Mode == BeamPlacement.SectionMode.Estimated ? " (estimated)" : "") + DescribeCloseTypes(ranked), true);
     }
 
     /// <summary>
@@ -86,23 +88,51 @@
     /// </summary>
     internal static (BeamCandidate, BeamPlacement.FitResult) FitBestType(List<BeamCandidate> tried, Vector3D first, Vector3D second, IReadOnlyList<Vector3D> points)
     {
-      BeamCandidate best = null;
-      BeamPlacement.FitResult bestFit = null;
+      return RankTypes(tried, first, second, points)[0];
+    }
+
+    /// <summary>
+    /// The types tried whose section is seen in the points, each with its fit, best score first;
+    /// types of equal score stay in the order they were tried. Never empty: throws where no type fits.
+    /// </summary>
+    internal static List<(BeamCandidate Candidate, BeamPlacement.FitResult Fit)> RankTypes(List<BeamCandidate> tried, Vector3D first, Vector3D second, IReadOnlyList<Vector3D> points)
+    {
+      var fits = new List<(BeamCandidate Candidate, BeamPlacement.FitResult Fit)>();
       foreach (var candidate in tried)
       {
         var fit = BeamPlacement.BeamPlacer.PlaceBeamBetweenClicks(first, second, points, candidate.Outline());
         WindowGeometry.Log.Info(CommandName + ": '" + Framing.BeamPanelController.GetTypeLabel(candidate.Template.Key) + "': " + string.Join(" | ", fit.EstimateLog) + (fit.IsFitted ? "" : " | " + fit.Status));
-        if (fit.IsFitted && fit.Placed.Score > 0 && (bestFit == null || fit.Placed.Score > bestFit.Placed.Score))
+        if (fit.IsFitted && fit.Placed.Score > 0)
         {
-          best = candidate;
-          bestFit = fit;
+          fits.Add((candidate, fit));
         }
       }
-      if (bestFit == null)
+      if (fits.Count == 0)
       {
         throw new UtilityException("No beam was found along the clicks: click on the beam's points near each end.");
       }
-      return (best, bestFit);
+      return fits.OrderByDescending(entry => entry.Fit.Placed.Score).ToList();
+    }
+
+    /// <summary>The share of the best score from which another type counts as fitting nearly as well.</summary>
+    private const double CloseScoreShare = 0.95;
+
+    /// <summary>The most close types the panel's message names; the others are only counted.</summary>
+    private const int MaxCloseTypes = 3;
+
+    /// <summary>The message's part naming the types that fit nearly as well as the best; empty where there are none.</summary>
+    private static string DescribeCloseTypes(List<(BeamCandidate Candidate, BeamPlacement.FitResult Fit)> ranked)
+    {
+      var bestLabel = Framing.BeamPanelController.GetTypeLabel(ranked[0].Candidate.Template.Key);
+      var labels = ranked.Where(entry => entry.Fit.Placed.Score >= ranked[0].Fit.Placed.Score * CloseScoreShare)
+        .Select(entry => Framing.BeamPanelController.GetTypeLabel(entry.Candidate.Template.Key))
+        .Where(label => label != bestLabel).Distinct().ToList();
+      if (labels.Count == 0)
+      {
+        return "";
+      }
+      return "  ·  Nearly the same fit: " + string.Join(", ", labels.Take(MaxCloseTypes))
+        + (labels.Count > MaxCloseTypes ? " and " + (labels.Count - MaxCloseTypes) + " more" : "");
     }
 
     /// <summary>
